Leaving or re-entering the home screen during the two-second exit window does not properly cancel the first CANCEL press. The toast stays up after the screen is hidden, and the old countdown can cut short a later window, so a valid second press shows the toast again instead of exiting. A third quick press can also request the exit twice.

Hiding or re-entering the screen should withdraw the pending press and its toast together. Every new first press should get its full two seconds, and each exit should need its own pair of presses, with the toast fading once exit is requested.

A first CANCEL press does three things: it sets isExitClick, fades the toast in, and schedules HideToast two seconds later. These belong together, since the toast is a promise that one more press exits and the timer is what ends that promise. The present code only takes all three down together when the timer runs out. Every other way for the prompt to end handles just part of it, or nothing.

The clearest gap is in SetState. On ACTIVE or DISABLED it sets isExitClick to false, but it leaves the toast visible and the scheduled HideToast running. On HIDDEN it does not touch the prompt at all, so the toast waits for its timer while the screen fades away. Whether the player sees it over the next screen depends on whether Toast sits under currentObject, which I would have to check in the scene. The leftover timer does harm either way.

Take a press at 10.0, a return to the screen at 10.5, and presses at 11.5 and 12.5. Today the first timer is due at 12.0. The return clears the flag, so the press at 11.5 counts as a first press and schedules another HideToast for 13.5. At 12.0 the old call fires, fades the toast after half a second and clears isExitClick. The press at 12.5 is only one second after clickTime, yet the flag is false, so it shows the toast again. With the prompt withdrawn at 10.5, the only live timer is the one due at 13.5, and the press at 12.5 exits.

The exit branch has a related flaw. It refreshes clickTime but leaves isExitClick set. With presses at 10.0, 11.0 and 11.5, the second one calls exitFromPico, and the third finds a difference of 0.5 with the flag still true, because HideToast is not due until 12.0. So exitFromPico is called again. I want the second press to use up the pair: the third then starts a new prompt, and the toast fades as soon as the exit is requested. I end the prompt before making the platform call, so the state is already settled if that call fails.

I put the ending in one private method, EndExitPrompt, which cancels the timer, clears the flag and fades the toast. HideToast stays as the name Invoke looks up and simply delegates to it. I could have added CancelInvoke to SetState alone, but that would leave the toast up with nothing left to hide it, which is worse than today. Dropping the timer and relying on clickTime would leave the same problem. The three pieces have to go together.

EndExitPrompt returns at once when no press is pending, and that matters for more than tidiness. SetState runs on every screen change, and I don't want each one to start a tween on a toast that nobody raised. The launcher tests assign homeBtn and btns on a home screen; whether they also assign Toast still has to be checked, and with the early return SetState does not touch Toast unless a press has raised it. GamesScreen and MSettingsManager both return here through GoToScreen with a second argument of true, and those calls need no change.

I also cancel any outstanding HideToast just before scheduling a new one. Once SetState and the exit path clean up, one case remains: a press landing in the very frame where the window runs out. The flag may still be set while the time difference is already two seconds or slightly more, so the press goes to the else branch. If the old HideToast then runs later in that frame, it wipes out the new prompt. This is also the real reason for testing both the time and the flag, so I am rewording that comment. The condition itself stays, and presses at 10.0 and 12.5 still only show the toast again.

For the fade I follow withTransition, as the screen's own tween does: 0.3 seconds with a transition and zero without. The timeout and exit paths keep the 0.3-second fade. The class comment also needs to say that SetState withdraws the pending press.

Tests should pin the sequence with a return at 10.5, asserting that the press at 12.5 exits. They should also check that three presses inside one window call exitFromPico once, that hiding the screen with a press pending starts the toast's fade immediately, and that SetState with no press pending leaves Toast alone.

@@ -1,9 +1,10 @@
 /*
  * Home screen that exits the app on a double press of CANCEL. The first press shows a localized
  * toast for two seconds and sets isExitClick. A second press within that window calls exitFromPico
- * through PicoUnityActivity. Input is ignored unless this screen is UIManager's current one, and
- * also while the camera feed is showing. SetState fades the screen in or out and, on hide, clears
- * the highlight and text of every main button.
+ * through PicoUnityActivity and uses up the pair. Input is ignored unless this screen is
+ * UIManager's current one, and also while the camera feed is showing. SetState fades the screen in
+ * or out and withdraws a pending first press together with its toast. On hide it also clears the
+ * highlight and text of every main button.
  */
 using UnityEngine;
 
@@ -33,16 +34,19 @@
 
                 Toast.GetComponentInChildren<UILabel>().text = Localization.Get("Launcher_Exit_message");
                 float backTime = Time.time;
-                // Both checks are needed because HideToast clears isExitClick after two seconds.
-                // For example, presses at 10.0 and 11.5 exit, while presses at 10.0 and 12.5 only
-                // show the toast again.
+                // Both checks are needed because a press can land in the frame where the window runs
+                // out, before HideToast has cleared isExitClick. For example, presses at 10.0 and
+                // 11.5 exit, while presses at 10.0 and 12.5 only show the toast again.
                 if (backTime - clickTime < 2 && isExitClick) {
-                    clickTime = Time.time;
+                    // The pair is used up, so a third press starts over instead of exiting twice.
+                    EndExitPrompt(true);
                     PicoUnityActivity.CallObjectMethod("exitFromPico");
                 } else {
                     clickTime = Time.time;
                     isExitClick = true;
                     TweenAlpha.Begin(Toast, 0.3f, 1);
+                    // A timer left from an earlier press would close this window too soon.
+                    CancelInvoke("HideToast");
                     Invoke("HideToast", 2);
                 }
             }
@@ -52,8 +56,19 @@
     //隐藏提示信息
     private void HideToast()
     {
-        TweenAlpha.Begin(Toast, 0.3f, 0);
+        EndExitPrompt(true);
+    }
+
+    // Ends a pending first press: the flag, the toast and the timer always go together.
+    // Does nothing when no press is pending, so ordinary screen changes leave the toast alone.
+    private void EndExitPrompt(bool withTransition)
+    {
+        if (!isExitClick) {
+            return;
+        }
+        CancelInvoke("HideToast");
         isExitClick = false;
+        TweenAlpha.Begin(Toast, withTransition ? 0.3f : 0.0f, 0);
     }
 
     public override void SetState(VelbebexElementState newState, bool withTransition)
@@ -61,11 +76,13 @@
         if (newState == VelbebexElementState.ACTIVE || newState == VelbebexElementState.DISABLED) {
             homeBtn.transform.localPosition = new Vector3 (0, 0, 0);
             TweenAlpha.Begin(this.currentObject, withTransition ? TRANSITION_DURATION : 0.0f, 1.0f);
-            // Re-entering the screen drops any pending first press, so a single CANCEL afterwards
-            // cannot exit.
-            isExitClick = false;
+            // Re-entering the screen withdraws any pending first press, so a single CANCEL
+            // afterwards cannot exit and the old timer cannot cut a new window short.
+            EndExitPrompt(withTransition);
         } else if (newState == VelbebexElementState.HIDDEN) {
             TweenAlpha.Begin(this.currentObject, withTransition ? TRANSITION_DURATION : 0.0f, 0.0f);
+            // The toast only makes sense here, so it must not outlive the screen.
+            EndExitPrompt(withTransition);
             //隐藏主界面按钮高光
 			for (int i = 0; i < btns.Length; i++) {
 				btns[i].HideOrDisplayHightLigth (false);
